Wire is meant to leave a game script looking as it does when loaded from its saved prefab, but lists and the game's own serialisable classes stay null. References inside such data are never filled either, even when the script creates the data itself. Unity never hands a script null there, so a level test can fail on a null the real game cannot have. Wired scripts should get lists and data objects, with the references inside filled as on the script itself. Game scripts referenced from data should stay unset, and existing calls to Wire must keep working.

Wire promises to set a script's unset references as its saved prefab has them, and that promise is what makes the level tests worth trusting. It walks the script's type hierarchy, takes the fields Unity would serialise, and asks Create for a value for each one that is null. Whatever Create cannot make stays null, silently. So the gap lies in what Create knows how to make, and in how far Wire looks.

Create handles arrays, clips, game objects, transforms and components. Everything else reaches the last line, whose comment says that any other field type is left unset. That is right for a ScriptableObject, which is an asset somebody has to choose. It is wrong for a List and for a class marked Serializable, because Unity's serialiser creates both when it loads a prefab. An empty list in the inspector arrives as an empty list, never as null.

The second half of the problem is the early continue. A field that already holds a value is skipped whole. If a script declares a data object with an initialiser, that object exists, but the clips and transforms inside it are still null, and nothing ever visits them. The same holds for a serialisable struct, whose boxed value is never null, so today it always counts as already set.

Take a script with a public list of ints and no initialiser. At present the field is null, Create falls through every branch and returns null, and the first foreach over it throws. With the new lines the list branch makes an empty array of int, passes it to the list's constructor, and the field holds a list with Count 0. That is what a prefab with no entries gives.

Now take a serialisable game class with one AudioClip field called hit, held by a script in a field that is null. Today the outer field stays null. Afterwards it holds an instance, and hit holds a clip called hit with 4410 samples at 44100 Hz, a tenth of a second. If the script had created the instance itself, today the instance is there and hit is null; afterwards the same instance is kept and only hit is set.

I considered setting these fields by hand wherever a prefab is built. That puts the knowledge in every builder, and each new list in a game script would bring the null back. The rule belongs where the other field types are decided. I also considered only creating empty instances without looking inside. That would swap a null object for an object full of nulls, which merely moves the failure one step further on.

To look inside data I need the walk to work on something that is not a component. Data has no game object, so the children it needs must hang from the script that holds it. I therefore separate the object being filled from the component that owns it, and let Wire pass the same component as both. Its signature stays as it is, which matters because the tower part of the test world calls Wire with just a component.

One kind of reference inside data deserves different treatment. A descriptor in this game often names a prefab, as the enemyPrefab of an enemy descriptor does. If I made a child for that, a view holding such a descriptor would carry a live enemy, and a search for enemies in the scene could find it. So game scripts referenced from data stay null, as they are now, and whoever builds the fixture sets them. Unity's own components, transforms and clips inside data are filled.

Deciding what counts as data needs care. The type must belong to the game and be serialisable, but reflection reports more as serialisable than Unity means. Enums and delegates count, and an array reports its element's namespace, so an array of game objects would slip through. Those are excluded, along with abstract and generic types and anything derived from Unity's Object. The game check is the namespace test that already decides whether a made component is wired in turn, so I share it between the two.

Recursion needs a limit, because a data class can refer to its own type. Create already refuses components when the depth is greater than 6, and I apply the same bound to data, counting one level per data object just as for scripts. It guards both creating a new object and descending into an existing one, so two data objects that point at each other cannot loop forever. A self-referencing class gets a finite chain whose last link is null.

Structs bring a small trap. Reading a struct field through reflection gives a boxed copy, so filling the copy changes nothing on the script. I write the value back after filling it, whether it was there before or not. For a class that simply stores the same reference again, and for a struct it is what makes the new values arrive. Ordinary fields that already hold a value still hit the continue and are left alone.

Construction has one edge as well. Data may have a private parameterless constructor, which I accept, or none at all, in which case inventing arguments would be worse than leaving the field unset, so it stays null. Lists follow the array rule exactly: one element for particle systems and clips, otherwise empty. I keep that rule shared so that changing a field from an array to a list does not change what a test sees.

The risk for existing tests is a script that treats a null list or null data as meaning not configured. In the running game that branch could not be taken for a serialised field, so a test relying on it would be checking something false. I still want the level and tower tests run in full, because view controllers are wired several scripts deep and I can only infer that none of them depends on the null. The comments that describe what Wire fills also need to say what it does now.

A test should use a small script in the game's namespace with a null list, a null data object, a data object created by an initialiser, and a struct holding a clip. After Wire the list should be empty, both data objects and the struct should have their clips, and the initialised object should be the same instance as before. A game script field inside the data should still be null. A self-referencing class would pin the depth bound, and a second Wire call should replace nothing.

@@ -240,7 +240,8 @@
                 HealthItem.price = 50;
                 Resources.Register("Items/FirstAid", HealthItem);
 
-                // The view controllers' prefabs, with every reference set as the saved prefabs have them.
+                // The view controllers' prefabs, with their references, lists and data set as the saved prefabs
+                // have them.
                 foreach (Type view in new[] { typeof(GameViewController), typeof(GameOverViewController), typeof(PauseMenuViewController), typeof(GraveTapInfoViewController),
                     typeof(CampaignCompleteViewController), typeof(LevelUpMenuViewController), typeof(PlayerBackpackViewController), typeof(RateMenuViewController) })
                 {
@@ -346,8 +347,8 @@
         private static GameObject BuildSounds()
         {
             GameObject root = Engine.CreateAsset("GameSoundEffectHolder");
-            // Wire fills every sound field of the holder, giving each clip field a 0.1-second
-            // clip.
+            // Wire fills every sound field of the holder, also those inside serialised data,
+            // giving each clip field a 0.1-second clip.
             Wire(root.AddComponent<GameSoundEffectHolder>());
             return root;
         }
@@ -575,41 +576,66 @@
             (T)target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
 
         /// <summary>
-        /// Sets a game script's unset references as its saved prefab has them: a GameObject or component gets a child
+        /// Sets a game script's unset fields as its saved prefab has them: a GameObject or component gets a child
         /// of its own (a required component goes on the same object; game scripts are wired in turn), an AudioClip a
-        /// clip, an array one particle system or clip or nothing.
-        /// </summary>
-        public static void Wire(Component component, int depth = 0)
-        {
-            // Walks from the script's own type up to, but not including, MonoBehaviour.
+        /// clip, an array or list one particle system or clip or nothing, and a serialisable class of the game an
+        /// instance. The unset fields inside such data are set the same way, except for references to game scripts.
+        /// </summary>
+        public static void Wire(Component component, int depth = 0) => FillFields(component, component, depth);
+
+        /// <summary>
+        /// Fills the unset fields of the target, which is the owner itself or data that the owner holds. Data has no
+        /// object of its own, so everything made for its fields is placed under the owner.
+        /// </summary>
+        private static void FillFields(object target, Component owner, int depth)
+        {
+            bool insideData = !(target is Component);
+            // Walks from the target's own type up to, but not including, MonoBehaviour.
             // DeclaredOnly makes each level contribute only its own fields.
-            for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     // Only fields Unity would serialise are filled: public ones not marked
                     // NonSerialized, or private ones marked SerializeField.
                     if (field.IsNotSerialized || (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null)) continue;
-                    // Hidden fields and fields that already hold a value, including those set by
-                    // an earlier Wire or a constructor, are left alone.
-                    if (field.GetCustomAttribute<HideInInspector>() != null || field.GetValue(component) != null) continue;
-                    object value = Create(field.FieldType, field.Name, component, depth);
-                    if (value != null) field.SetValue(component, value);
+                    // Hidden fields are left alone.
+                    if (field.GetCustomAttribute<HideInInspector>() != null) continue;
+                    object value = field.GetValue(target);
+                    // The depth bound also stops data objects that refer to each other.
+                    bool isData = depth <= 6 && IsSerializedData(field.FieldType);
+                    // Fields that already hold a value, including those set by an earlier Wire or
+                    // a constructor, keep it; data is still searched for unset fields of its own.
+                    if (value != null && !isData) continue;
+                    if (value == null)
+                    {
+                        // A game script named by data is usually a prefab, such as a descriptor's
+                        // enemyPrefab. A child made for it would be a stray live object.
+                        if (insideData && typeof(Component).IsAssignableFrom(field.FieldType) && IsGameType(field.FieldType)) continue;
+                        value = Create(field.FieldType, field.Name, owner, depth);
+                        if (value == null) continue;
+                    }
+                    if (isData) FillFields(value, owner, depth + 1);
+                    // Data that was already there is set again too, because a struct is filled in a
+                    // boxed copy.
+                    field.SetValue(target, value);
                 }
             }
         }
 
         private static object Create(Type type, string name, Component owner, int depth)
         {
-            if (type.IsArray)
-            {
-                Type element = type.GetElementType();
-                // Arrays of particle systems or clips get one element named after the field with 0
-                // appended; other arrays stay empty.
+            bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (type.IsArray || isList)
+            {
+                Type element = isList ? type.GetGenericArguments()[0] : type.GetElementType();
+                // Arrays and lists of particle systems or clips get one element named after the
+                // field with 0 appended; others stay empty.
                 bool one = element == typeof(ParticleSystem) || element == typeof(AudioClip);
                 Array array = Array.CreateInstance(element, one ? 1 : 0);
                 if (one) array.SetValue(Create(element, name + "0", owner, depth), 0);
-                return array;
+                // A list is built by its constructor that copies a collection.
+                return isList ? Activator.CreateInstance(type, array) : array;
             }
             if (type == typeof(AudioClip)) return AudioClip.Create(name, 4410, 1, 44100, false);
             if (type == typeof(GameObject)) return NewChild(owner.gameObject, name);
@@ -634,8 +660,15 @@
                 if (made is Animation animation) animation.clip = new AnimationClip { name = name, length = 1f };
                 // Only the game's own scripts are wired in turn, one level deeper; Unity
                 // components keep their defaults.
-                if (type.Namespace != null && type.Namespace.StartsWith("LORRETEC")) Wire(made, depth + 1);
+                if (IsGameType(type)) Wire(made, depth + 1);
                 return made;
+            }
+            // Unity creates serialisable classes when it loads a prefab; FillFields then fills the
+            // new instance. A class without a parameterless constructor is left unset.
+            if (depth <= 6 && IsSerializedData(type)
+                && type.GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, Type.EmptyTypes, null) != null)
+            {
+                return Activator.CreateInstance(type, true);
             }
             // Any other field type, such as ScriptableObjects, strings or numbers, is left unset.
             return null;
@@ -648,5 +681,16 @@
         private static IEnumerable<Type> RequiredTypes(RequireComponent require) =>
             typeof(RequireComponent).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Where(f => f.FieldType == typeof(Type)).Select(f => (Type)f.GetValue(require)).Where(t => t != null);
+
+        private static bool IsGameType(Type type) => type.Namespace != null && type.Namespace.StartsWith("LORRETEC");
+
+        /// <summary>
+        /// True for the game's own classes and structs that Unity saves inside the script holding them. Arrays, enums
+        /// and delegates also count as serialisable in .NET, and an array has its element's namespace, so they are
+        /// ruled out by name; Unity objects are saved as references instead.
+        /// </summary>
+        private static bool IsSerializedData(Type type) =>
+            IsGameType(type) && type.IsSerializable && !type.IsArray && !type.IsEnum && !type.IsAbstract && !type.IsGenericType
+            && !typeof(Delegate).IsAssignableFrom(type) && !typeof(Object).IsAssignableFrom(type);
     }
 }
